A content item writes an anchor so that links can jump to it, but nothing outside the item can find out what that anchor is called. Templates and contents lists have to repeat the naming rule by hand, and a reader has no way to pick up a link to the section being read. Let an item tell its callers the id of its anchor and a ready link to it, and let it optionally show such a link after its content, with text the page chooses. Pages that do not ask for the link must render exactly as today.

The anchor of a content item exists so that other places can link to it, yet its name is known only inside Render. The id is put together on the spot with string.Format from the content id and the "_anchor" ending, goes straight to the writer, and is then forgotten. Code that wants to point at the anchor has to know the ending and build the same string again.

That is awkward because the class is consumed from several sides. ArticleQueryView creates GeneralItem instances for its header, list header, list footer and footer and names the type as a template container, and ArticleItem, AuthorItem, BookmarkItem, CategoryItem and SearchItem all derive from it. A template bound to such a container can read the content id, but to get a working link it has to append the ending itself. If the rule ever changes here, each of those copies breaks without a compile error.

The second half of the need is the reader. The anchor is an empty a element, so it shows nothing on the page, and someone who wants to pass on a link to one section has no element to copy it from. The item holds everything such a link needs: the id, the title and the knowledge that it is content at all. So the item itself is the right place to write it.

I start by giving the ending one home, the constant mcstrAnchorSuffix, and a public AnchorID property that joins it to the content id. Render then writes this.AnchorID into the id attribute. AnchorLink is built on AnchorID with a "#" in front, so the anchor, the property and the link cannot drift apart. Exposing only the suffix would be smaller, but it would leave every caller doing the joining, which is the very thing I want to end.

AnchorID and AnchorLink return null when the item is not content. The comment in SetContentItem says the anchor is only written when blnIsContent is true, so handing out an id for an information item would be a link to nowhere. Null tells a template plainly that there is nothing to link to. That comment also has to grow, because the anchor is no longer the only thing that depends on the flag.

For the visible link I want one setting and not two. A switch plus a text would allow a state where the link is switched on but has no text, which gives an element nobody can see. With AnchorLinkText alone, null or empty means no link, and any other value is both the request and the wording. The field starts as null, so every existing page stays as it is until somebody sets it.

The link goes after base.Render, so it follows the child content, while the anchor stays before it. Writing it next to the anchor would put it ahead of the heading that a template probably begins with, which reads badly. It also keeps the jump target at the very top of the section, where a reader following the link expects to land.

Take an item set with true, "intro" and "Introduction". Today it writes an a element with the id intro_anchor, then the children, and that is all. With the new lines and no link text the output is the same, AnchorID gives "intro_anchor" and AnchorLink gives "#intro_anchor". When AnchorLinkText is "#", the children are followed by an a element whose href is "#intro_anchor", whose title is "Introduction" and whose text is "#".

Now take an item set with false, "intro" and "Introduction", with the link text also set to "#". It writes no anchor, and the new condition tests mblnIsContent as well as the text, so it writes no link either, and both properties are null. This matters for a page that sets the same text on every item in a loop: the information items simply ignore it and nobody has to filter them out first.

A content item whose id is null is the odd case. string.Format turns a null argument into nothing, so the present id is "_anchor", and joining a null string with the constant gives the same "_anchor". I keep that on purpose, because the task is to publish the name and not to change which anchors appear. AnchorLink is then "#_anchor", which still matches what is written, even if such an id is of little use when several items share it.

The title attribute is only written when there is a title, since an empty tooltip helps no one. The title and the link text are plain text, so I let the writer encode them: a title such as "Q&A" then arrives as "Q&amp;A" in the markup and is shown as it was typed. The consequence is that AnchorLinkText cannot carry markup such as an image. I say so in its documentation, and a template that needs an icon can build its own element around AnchorLink.

Two limits are worth knowing. The new text is an ordinary field, just like the ones SetContentItem fills, so a page has to set it again on each request. And AnchorLink is only a fragment, so it works within the page that shows the item; a link from another page has to put that page's address in front. A derived item that overrides Render without calling the base would miss the optional link, and that still has to be checked in the derived classes.

Tests should render an item into a string and pin the default output for "intro", so that the unchanged case is really guarded. Beyond that I would check both properties for a content item and an information item, the link after the children when the text is "#", no link for null and for empty text, no title attribute without a title, and the "Q&A" title. One more check should compare the id that is written with AnchorID, because that agreement is the point of the whole change. The new members sit on the class and not on IContentsItem, so other implementers of that interface, if there are any, need no change.

@@ -13,6 +13,11 @@
         #region Members
 
         /// <summary>
+        /// The text which is added to the content id to create the anchor id
+        /// </summary>
+        private const string mcstrAnchorSuffix = "_anchor";
+
+        /// <summary>
         /// Holds the content item id
         /// </summary>
         private string mstrContentID;
@@ -26,6 +31,11 @@
         /// Holds the content indication
         /// </summary>
         private bool mblnIsContent = false;
+
+        /// <summary>
+        /// Holds the text of the link to the anchor (null or empty for no link)
+        /// </summary>
+        private string mstrAnchorLinkText = null;
 
         #endregion Members
 
@@ -38,7 +48,8 @@
         public void SetContentItem(bool blnIsContent, string strContentID, string strContentTitle)
         {
             // ContentID stays null and ContentTitle stays empty until this is called. Render only
-            // writes the anchor when blnIsContent is true.
+            // writes the anchor, and the optional link to it, when blnIsContent is true. AnchorID
+            // and AnchorLink are null otherwise.
             this.mblnIsContent = blnIsContent;
             this.mstrContentID = strContentID;
             this.mstrContentTitle = strContentTitle;
@@ -59,16 +70,91 @@
                 // is the content id plus "_anchor", so "intro" gives "intro_anchor". WriteBeginTag
                 // leaves the tag open, which is why "></a>" is written by hand.
                 writer.WriteBeginTag("a");
-                writer.WriteAttribute("id", string.Format("{0}_anchor", this.mstrContentID));
+                writer.WriteAttribute("id", this.AnchorID);
                 writer.Write("></a>");
             }
 
             //Call the base 
             base.Render(writer);
+
+            //See if a link to the anchor was requested
+            if (this.mblnIsContent && !string.IsNullOrEmpty(this.mstrAnchorLinkText))
+            {
+                this.RenderAnchorLink(writer);
+            }
         }
 
         #endregion
     
+        #region Anchor
+
+        /// <summary>
+        /// Gets the id of the anchor written before the content, or null if this is not a content
+        /// </summary>
+        public string AnchorID
+        {
+            get
+            {
+                // No anchor is written for info items, so there is no id to give
+                if (!this.mblnIsContent)
+                {
+                    return null;
+                }
+
+                return this.mstrContentID + mcstrAnchorSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Gets a link to the anchor within the current page, or null if this is not a content
+        /// </summary>
+        public string AnchorLink
+        {
+            get
+            {
+                return this.mblnIsContent ? "#" + this.AnchorID : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the link to the anchor, which is written after the content.
+        /// The text is plain text and not html. No link is written when it is null or empty,
+        /// which is the default, or when this is not a content.
+        /// </summary>
+        public string AnchorLinkText
+        {
+            get
+            {
+                return this.mstrAnchorLinkText;
+            }
+            set
+            {
+                this.mstrAnchorLinkText = value;
+            }
+        }
+
+        /// <summary>
+        /// Renders the link to the anchor
+        /// </summary>
+        /// <param name="writer">The html text writer to use in rendering</param>
+        private void RenderAnchorLink(HtmlTextWriter writer)
+        {
+            writer.WriteBeginTag("a");
+            writer.WriteAttribute("href", this.AnchorLink, true);
+
+            //Use the content title as the tooltip, if there is one
+            if (!string.IsNullOrEmpty(this.mstrContentTitle))
+            {
+                writer.WriteAttribute("title", this.mstrContentTitle, true);
+            }
+
+            writer.Write(">");
+            writer.WriteEncodedText(this.mstrAnchorLinkText);
+            writer.WriteEndTag("a");
+        }
+
+        #endregion
+
         #region IContentsItem Members
 
         /// <summary>
